The stand-in service tests only check the refusal rules in a few spots. An unknown developer id is tried only against the profile call. An unknown user is tried only on the uploads and friends lists. No refused video-list call has its "fail" status checked. The tag search is never tried with different letter case or a larger page size, even though the comments promise both behaviours. Please extend the tests so every public call is checked against the refusal codes that apply to it. Also pin down tag matching and paging, so a client regression in these areas cannot slip through unnoticed.

The test class talks to a stub process through `YouTubeService` and checks one happy path per public call. It also has a single `RefusedCalls_ReturnErrorAndNoPayload` test for the failure side. That test is the only place where the error codes appear. It covers code 4 on `VideosGetDetails`, code 2 on `UserProfileGetDetails`, and code 3 on `VideosGetVideoListByUser` and `FriendsGetByUser`. The comments state general rules. The developer id is checked before anything else, code 3 means an unknown user, and the payload list stays null rather than empty. The tests, though, prove each rule on only one or two methods.

That leaves real gaps. `VideosListFeatured`, `VideosListFavoriteVideos`, `VideosListByTag`, `VideosGetDetails` and `FriendsGetByUser` are never called with a bad developer id. A client method that dropped or misspelled the dev_id parameter for one of those calls would most likely still pass today, because the stub would refuse it and no test asks whether it refused. `VideosListFavoriteVideos` and `UserProfileGetDetails` are never asked about an unknown user. The refused uploads call is checked for its code and its null list, but not for its `status`. The refused friends call has the same gap. A response that carried an error object while still claiming "ok" would go unnoticed.

The tag search has the same kind of hole. The comment inside `VideosListByTag_PagesThroughTaggedVideos` says tags are matched case-insensitively and paging skips (page - 1) * perPage matches. The assertions only ever pass lowercase tags with a page size of 2. If the client started folding or mangling the tag, these checks would not catch it. They would also miss a client that hard-coded or misnamed the per-page parameter. Two pages of size 2 happen to look the same whichever way the size is sent.

The happy-path tests already have a small helper, `Ids`, that asserts success and extracts ids from a `VideoList.UTResponse`. All four video-list calls return that type, because `Ids` is applied to each of them. So the natural counterpart is a second static helper that asserts a refusal on the same type. It checks that `status` is "fail", that `error` is not null, that `error.code` equals the expected number, and that `video_list` is null. The not-null assertion comes before reading `code`. That way a missing error object fails with a clear assertion instead of a null reference exception. I call the helper `Refused` to sit beside `Ids`.

The other response types (details, profile, friends) each carry a differently named payload: `videoDetails`, `userprofile` and `friend_list`. A generic helper would need reflection or delegates, and the file uses delegates only as LINQ selectors. So for those I write the three assertions inline, exactly as `RefusedCalls_ReturnErrorAndNoPayload` already does. That keeps the style consistent and avoids inventing shared interfaces the client library probably does not have.

I also considered folding everything into the existing `RefusedCalls_ReturnErrorAndNoPayload` test. It is already a grab bag of four scenarios, though, and one failing assertion hides everything after it. Separate facts placed after each method's happy-path test keep failures pointed at one call. They also read as "this call, this refusal". I still touch the existing test in one way. Its uploads section switches to `Refused(videos, 3)`, which keeps the code and null-list checks and adds the status check. Its friends section gains an `Assert.Equal("fail", friends.status)`. Nothing there gets looser. The comment about code 3 and the null list stays true, so it stays.

For the developer id, I add a fact after the details test that asks for "v1" with "badkey". The video exists, so only the key check can refuse it. The expected result is status "fail", code 2 and a null `videoDetails`. This does not pin the order promised by the comment, since with a real video either order gives code 2. Without the key check, a real video would come back. The same shape goes after the friends test for `FriendsGetByUser("badkey", "alice")`, expecting code 2 and a null `friend_list`. The video-list calls get one-line facts through the helper. These are `VideosListFeatured("badkey")`, `VideosListFavoriteVideos("badkey", "alice")`, `VideosListByTag("badkey", "birds", 1, 2)` and `VideosGetVideoListByUser("badkey", "alice")`, each expecting code 2.

For unknown users, I add `UserProfileGetDetails(DevId, "nobody")`, expecting "fail", code 3 and a null `userprofile`. I also add `VideosListFavoriteVideos(DevId, "nobody")`, expecting code 3 with the list left null. "nobody" is already the unknown user in the existing refusal test, so I reuse it rather than picking a new name whose absence from the data I would have to assume.

The "fail" status on refused video lists is probably what the stub sends, since the details and profile refusals in the file already assert "fail" and the stub answers them all in one format. It is still worth a careful look when the tests first run against it.

For case-insensitivity, I ask for the same page with "BIRDS" and with "Birds". Under the current assertions only "birds" is sent, and a stub or client that compared tags case-sensitively would pass every test. With the new fact, `VideosListByTag(DevId, "BIRDS", 1, 2)` must yield the same ids as the lowercase call. `VideosListByTag(DevId, "Birds", 1, 2)` must yield exactly { "v1", "v2" }, which the existing test already establishes for the lowercase form.

For paging, I use the rule stated in the comment. Page 1 of size 4 skips 0 matches and takes 4. The existing assertions show the first four matches are v1, v2 (page 1 of size 2) and then v4, v5 (page 2 of size 2). So `VideosListByTag(DevId, "birds", 1, 4)` must return { "v1", "v2", "v4", "v5" }. Today a client that always sent a page size of 2 would satisfy both existing calls. The new call returns four ids only if the size actually reaches the stub. I deliberately avoid a "page past the end" case. The data might hold more "birds" videos than the four the tests reveal, so I cannot say where the list ends without reading the data file.

Edge cases in the new tests mostly concern ordering and nulls. `Ids` preserves the stub's order, so comparing whole sequences is safe, as the helper's own comment says. `Refused` checks the list for null, not for emptiness. That matches the rule that a refused call leaves the payload null, and it separates a refusal from a legitimately empty result. None of the new tests modify the fixture or the environment variable, so they share the single stub process like the existing ones. Each test reads only static data, so running them in any order inside the class is fine.

No production code changes. The fixture, the constant `DevId`, the `Ids` helper and all existing assertions stay as they are, apart from the two sharpened checks in the refusal test. The new helper is private to the test class and static like `Ids`. It needs nothing beyond xUnit's `Assert`, which the file already imports.

Taken together, the additions give every public call on `YouTubeService` at least one refusal check. They also pin down tag matching against casing and paging against the size parameter. Those are the places where a client-side change to query building would otherwise go unseen.

@@ -68,6 +68,18 @@
             return response.video_list.Select(v => v.id).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a list call was refused with the given code and left its list null, so
+        /// tests can tell a refusal from an empty result.
+        /// </summary>
+        static void Refused(VideoList.UTResponse response, int code)
+        {
+            Assert.Equal("fail", response.status);
+            Assert.NotNull(response.error);
+            Assert.Equal(code, response.error.code);
+            Assert.Null(response.video_list);
+        }
+
         [Fact]
         public void VideosGetDetails_ReturnsVideoWithComments()
         {
@@ -90,6 +102,17 @@
         }
 
         [Fact]
+        public void VideosGetDetails_WithUnknownDeveloperId_FailsBeforeLookingUpVideo()
+        {
+            // The video exists, so only the developer id check can refuse this call.
+            var response = service.VideosGetDetails("badkey", "v1");
+
+            Assert.Equal("fail", response.status);
+            Assert.Equal(2, response.error.code);
+            Assert.Null(response.videoDetails);
+        }
+
+        [Fact]
         public void UserProfileGetDetails_ReturnsProfileWithCounts()
         {
             var response = service.UserProfileGetDetails(DevId, "alice");
@@ -109,6 +132,16 @@
         }
 
         [Fact]
+        public void UserProfileGetDetails_WithUnknownUser_ReturnsCode3()
+        {
+            var response = service.UserProfileGetDetails(DevId, "nobody");
+
+            Assert.Equal("fail", response.status);
+            Assert.Equal(3, response.error.code);
+            Assert.Null(response.userprofile);
+        }
+
+        [Fact]
         public void VideosListFeatured_ReturnsFeaturedVideos()
         {
             var response = service.VideosListFeatured(DevId);
@@ -121,9 +154,22 @@
         }
 
         [Fact]
+        public void VideosListFeatured_WithUnknownDeveloperId_ReturnsCode2()
+        {
+            Refused(service.VideosListFeatured("badkey"), 2);
+        }
+
+        [Fact]
         public void VideosListFavoriteVideos_ReturnsUsersFavorites()
         {
             Assert.Equal(new[] { "v3", "v5" }, Ids(service.VideosListFavoriteVideos(DevId, "alice")));
+        }
+
+        [Fact]
+        public void VideosListFavoriteVideos_RefusesUnknownUserAndDeveloperId()
+        {
+            Refused(service.VideosListFavoriteVideos(DevId, "nobody"), 3);
+            Refused(service.VideosListFavoriteVideos("badkey", "alice"), 2);
         }
 
         [Fact]
@@ -140,6 +186,27 @@
         }
 
         [Fact]
+        public void VideosListByTag_MatchesTagsIgnoringCase()
+        {
+            Assert.Equal(Ids(service.VideosListByTag(DevId, "birds", 1, 2)), Ids(service.VideosListByTag(DevId, "BIRDS", 1, 2)));
+            Assert.Equal(new[] { "v1", "v2" }, Ids(service.VideosListByTag(DevId, "Birds", 1, 2)));
+        }
+
+        [Fact]
+        public void VideosListByTag_LargerPageJoinsSmallerPages()
+        {
+            // Page 1 of size 4 skips nothing and takes four matches, which are the two pages of
+            // size 2 laid end to end; this only holds if the page size reaches the stub.
+            Assert.Equal(new[] { "v1", "v2", "v4", "v5" }, Ids(service.VideosListByTag(DevId, "birds", 1, 4)));
+        }
+
+        [Fact]
+        public void VideosListByTag_WithUnknownDeveloperId_ReturnsCode2()
+        {
+            Refused(service.VideosListByTag("badkey", "birds", 1, 2), 2);
+        }
+
+        [Fact]
         public void VideosGetVideoListByUser_ReturnsUsersUploads()
         {
             var response = service.VideosGetVideoListByUser(DevId, "alice");
@@ -147,6 +214,12 @@
             Assert.Equal(new[] { "v1", "v2", "v4" }, Ids(response));
             // Index 1 is v2, the second of alice's uploads listed above.
             Assert.Equal(210, response.video_list[1].lengthseconds);
+        }
+
+        [Fact]
+        public void VideosGetVideoListByUser_WithUnknownDeveloperId_ReturnsCode2()
+        {
+            Refused(service.VideosGetVideoListByUser("badkey", "alice"), 2);
         }
 
         [Fact]
@@ -164,6 +237,16 @@
         }
 
         [Fact]
+        public void FriendsGetByUser_WithUnknownDeveloperId_ReturnsCode2()
+        {
+            var response = service.FriendsGetByUser("badkey", "alice");
+
+            Assert.Equal("fail", response.status);
+            Assert.Equal(2, response.error.code);
+            Assert.Null(response.friend_list);
+        }
+
+        [Fact]
         public void RefusedCalls_ReturnErrorAndNoPayload()
         {
             // Code 4 means the developer id and method were valid but no video has that id.
@@ -182,10 +265,10 @@
 
             var videos = service.VideosGetVideoListByUser(DevId, "nobody");
             // Code 3 means an unknown user, and the payload list stays null rather than empty.
-            Assert.Equal(3, videos.error.code);
-            Assert.Null(videos.video_list);
+            Refused(videos, 3);
 
             var friends = service.FriendsGetByUser(DevId, "nobody");
+            Assert.Equal("fail", friends.status);
             Assert.Equal(3, friends.error.code);
             Assert.Null(friends.friend_list);
         }
